The equality filters for management history, on both properties and attributes, hand their value on exactly as they get it. Every caller therefore has to remember to turn a GUID, a SID or an enum value into a string first, and nothing flags a caller that forgets. Equality filters should accept these three kinds of value directly and compare against their usual text: the hyphenated GUID, the S-1-… form of the SID, and the enum member's name. Strings and all other values must behave as they do today, and so must the filters that are not equality filters.

Both equality methods take their value as object and give it straight to WorkflowObjectFilter, one through CreateComparison and the other through CreateAttributeComparison. The comment in the property method spells out the catch: callers convert SIDs, GUIDs and enum values to strings before calling. So the signature accepts anything, while the working contract is narrower and lives only in a remark. A new caller that passes a Guid compiles cleanly and gets a filter holding a Guid object where the rest of the code would have supplied text. Whether that later throws or just matches nothing depends on WorkflowObjectFilter, which I still have to check, but neither result points back at the forgotten conversion.

The factory is the right owner for this rule, because it is the single step between callers and the comparison. I could instead tighten the parameter to string, but the methods implement IFilterFactory and other value types are probably passed through it legitimately, so that would break callers. Overloads per type would also mean changing the interface. A private helper that takes an object and returns an object keeps every signature as it is, and both equality methods can share it, so the property and attribute families cannot drift apart.

The helper recognises exactly three kinds of value. A Guid becomes its "D" format, which is also what a plain ToString gives, so a caller that already converts that way and one that stops doing so get the same filter. A SecurityIdentifier becomes its Value, the S-1-… string. An enum becomes its ToString, the member name. Anything else is returned as the same object. I deliberately avoid a general Convert.ToString at the end, since that would turn dates and numbers into culture-dependent text and change filters that pass those types on natively today.

Some concrete values make the difference clear. With a Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present property method passes the Guid structure itself to CreateComparison; afterwards it passes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", in lower case and without braces. With DayOfWeek.Monday as a stand-in enum, the attribute method passes the boxed enum now and "Monday" afterwards. If a caller already supplies the string "S-1-5-32-544", both versions pass on that very string, so existing conversions do no harm and can be dropped at leisure.

I limit this to equality. An ordering comparison on an enum's name would sort alphabetically, which is hardly ever what anyone means, so converting there would hide a mistake instead of preventing one. Starts-with and ends-with work on a fragment of text, and a caller holding a fragment already has a string. Leaving those methods alone also keeps the set of changed results small: the only filters that come out different are equality filters given a raw GUID, SID or enum.

A few edge cases need thought. Null fails all three tests and is returned as null, just as it is passed on now. A nullable Guid with a value boxes to a plain Guid, so it is handled without a branch of its own. A flags enum with several members set gives its comma-separated names, and a number with no matching member gives its digits; both are ordinary ToString behaviour. If some stored property holds the numeric form of an enum, the caller has to go on passing that form itself, and the helper's comment should say so.

The opening comment claims that the value passes through unchanged, and the remark in the property method puts the conversion on callers, so both have to be reworded or they become false. Tests should pin each of the three kinds through both equality methods, compared with the filter built from the equivalent string. They should also check that a string, a DateTime and null arrive untouched, and that an ends-with filter given a Guid still receives the Guid itself.

@@ -1,9 +1,12 @@
 /*
  * Thin adapter from the IFilterFactory methods to WorkflowObjectFilter's static constructors. Each
- * method fixes one comparison operator and passes the name and value through unchanged. The
- * Property methods use CreateComparison and the Attribute methods use CreateAttributeComparison,
- * so the two families target different kinds of name.
+ * method fixes one comparison operator and passes the name through unchanged. The equality methods
+ * turn GUID, SID and enum values into text first; the other methods that take a value pass it on as
+ * given. The Property methods use CreateComparison and the Attribute methods use
+ * CreateAttributeComparison, so the two families target different kinds of name.
  */
+using System;
+using System.Security.Principal;
 using SybeTixServer.Common.Services;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.SearchFilters
@@ -12,9 +15,9 @@
     {
         WorkflowObjectFilter IFilterFactory.CreatePropertyEqualityFilter(string propertyName, object value)
         {
-            // The value is passed as object, and callers in this code convert SIDs, GUIDs and enum
-            // values to strings before calling.
-            return WorkflowObjectFilter.CreateComparison(propertyName, WorkflowObjectFilterOperator.EqualityMatch, value);
+            // SIDs, GUIDs and enum values may be passed as they are; values that a caller has already
+            // converted to strings go through unchanged.
+            return WorkflowObjectFilter.CreateComparison(propertyName, WorkflowObjectFilterOperator.EqualityMatch, ToEqualityValue(value));
         }
 
         WorkflowObjectFilter IFilterFactory.CreatePropertyGreaterOrEqualFilter(string propertyName, object value)
@@ -49,7 +52,7 @@
 
         WorkflowObjectFilter IFilterFactory.CreateAttributeEqualityFilter(string attributeName, object value)
         {
-            return WorkflowObjectFilter.CreateAttributeComparison(attributeName, WorkflowObjectFilterOperator.EqualityMatch, value);
+            return WorkflowObjectFilter.CreateAttributeComparison(attributeName, WorkflowObjectFilterOperator.EqualityMatch, ToEqualityValue(value));
         }
 
         WorkflowObjectFilter IFilterFactory.CreateAttributeStartsWithFilter(string attributeName, object value)
@@ -61,5 +64,31 @@
         {
             return WorkflowObjectFilter.CreateAttributeComparison(attributeName, WorkflowObjectFilterOperator.EndsWith, value);
         }
+
+        /// <summary>
+        /// Returns the text form of a GUID, SID or enum value, and any other value as it is. An enum
+        /// gives its member name; a caller that needs the numeric form must pass that itself.
+        /// </summary>
+        private static object ToEqualityValue(object value)
+        {
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+
+            SecurityIdentifier sid = value as SecurityIdentifier;
+            if (sid != null)
+            {
+                return sid.Value;
+            }
+
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+
+            // Dates, numbers and the like keep their type, so no culture-dependent text is made here.
+            return value;
+        }
     }
 }
